A captured telegram gets its decode tree only once, when it is constructed, and only for the protocol passed in then. There is no supported way to decode it again: changing the protocol field by hand leaves the matching child tree null, and the old tree and decode error stay behind. Today the only way out is to build a whole new telegram object. Telegrams should be able to start decoding afresh, either under the same protocol or a different one. The raw bytes, number, time stamp and capture extras must stay as they are.

Right now the constructor does all of the decode setup in one place. It sets m_eDecodeError to eNoError, stores the protocol in m_eDataProtocol, and then a switch creates exactly one child: TelegramData_S2 for ePB, TelegramData_FF_DLL for eFF, TelegramData_PN_L2 for ePN. The other two children are set to null explicitly. Because that logic only lives in the constructor, a telegram's decode tree is fixed for its whole life. The header comment says readers must use only the child that matches m_eDataProtocol, and that invariant holds only as long as nobody touches m_eDataProtocol after construction.

The program's own usage shows why that is fragile. The decode code writes into the tree in place, for example setting m_eDecodeError to eWrongDataLength or filling m_sDataS2.m_sDataS7.m_sDataS8.m_eService. The display code tests m_eDataProtocol and then dereferences the matching child, as in the eFF branch that reads data.m_sDataDLL.m_sDataFMS.m_eFmsClass.

Take a telegram built with the four-argument constructor. It is ePB, with m_sDataS2 set and m_sDataDLL null. Suppose someone reinterprets it as Fieldbus Foundation by assigning m_eDataProtocol = eFF. The next reader passes the eFF check and dereferences a null m_sDataDLL. Decoding the same protocol again has a quieter problem: the earlier m_eDecodeError and whatever the previous pass wrote into the S2/S7/S8 chain survive, so a second decode starts from dirty state.

Building a new TelegramData_S1 is not a good substitute. Telegrams are probably held in lists and looked up by position (m_lstData_S1[data.m_lTelNo - 1]). Other code may also keep the object itself. Swapping the instance means copying m_byData, m_byMarker, m_dwFlag, m_wTimeDiff and m_ulBitTime by hand, and it breaks any reference held elsewhere.

So I want a public operation on the telegram itself that takes a protocol. It clears the decode error, stores the protocol, and creates a fresh tree for it. Passing the telegram's current m_eDataProtocol covers the "decode again from scratch" case, so I do not need a second overload.

To keep the constructor and the new method in agreement, I move the switch into one private helper that both use. The helper has to differ from the old switch in one way. In the constructor, the eUnknown case relied on the fields starting out null. That is no longer true on a later call. The helper therefore nulls all three children first and then creates the single matching one. For eUnknown or any unlisted value, all three end up null, which is the same outcome the constructor gave before. The constructor keeps setting m_eDecodeError and m_eDataProtocol itself and then calls the helper. Construction results are therefore identical to today for every protocol value, including the ePB default of the four-argument form.

The method deliberately leaves everything else alone: m_lTelNo, m_dtTimeStamp, m_byError, m_byData (still the caller's array by reference), m_byMarker, m_dwFlag, m_wTimeDiff and m_ulBitTime. Those are capture facts, not decode results. One consequence callers must know: a caller that kept a reference to m_sDataS2 or one of the other children now holds a detached tree once the decode is reset. I note that at the child field declarations and extend the header comment so the invariant describes reconstruction too.

Worked examples. For the ePB telegram above, calling the new method with eFF now gives m_sDataS2 null, m_sDataDLL a new TelegramData_FF_DLL, m_sDataPnL2 null, m_eDataProtocol eFF and m_eDecodeError eNoError, so the eFF reader finds a real object. For an ePN telegram whose decode set m_eDecodeError to eWrongDataLength, calling it with ePN gives eNoError and a brand-new TelegramData_PN_L2, so the PN child's own m_eDecodeError (for example ePNUnknownEthertype) starts from its default again.

Tests should pin down several things. Each constructor still yields exactly one non-null child matching its protocol, and eUnknown yields none. Switching ePB→eFF→ePN leaves exactly one child at each step. Resetting under the same protocol gives a new child instance, not the old one. m_byData keeps the same reference, and the marker, flag, time-difference and bit-time values are unchanged.

@@ -3,6 +3,8 @@
  * capture extras, plus the decode tree for its protocol. The protocol given at construction picks
  * the one child tree that is created (S2 for ePB, DLL for eFF, PN_L2 for ePN) and leaves the other
  * two null. Readers must therefore use only the child that matches m_eDataProtocol.
+ * The decode tree can be started afresh later, for the same protocol or another one; that clears the
+ * decode error, drops the old children and creates the new one the same way the constructor does.
  */
 using System;
 
@@ -22,6 +24,8 @@
         public eDecodeError m_eDecodeError;
         public eDataProtocol m_eDataProtocol;
 
+        // The children below are replaced whenever the decode is reset; read them through the
+        // telegram rather than keeping references to them.
         public TelegramData_S2 m_sDataS2;
         public TelegramData_FF_DLL m_sDataDLL;
         public TelegramData_PN_L2 m_sDataPnL2;
@@ -47,22 +51,37 @@
             m_ulBitTime = 0;
             m_eDecodeError = eDecodeError.eNoError;
             m_eDataProtocol = protocol;
-            // eUnknown and any other value match no case, so all three child fields stay null.
+            CreateDecodeTree();
+        }
+
+        /// <summary>
+        /// Starts decoding afresh under the given protocol (pass m_eDataProtocol to keep the current one).
+        /// The decode error is cleared and the previous children are replaced by a new, empty tree.
+        /// Raw bytes and capture extras are left untouched.
+        /// </summary>
+        public void ResetDecode(eDataProtocol protocol)
+        {
+            m_eDecodeError = eDecodeError.eNoError;
+            m_eDataProtocol = protocol;
+            CreateDecodeTree();
+        }
+
+        // Creates the one child tree that matches m_eDataProtocol and clears the other two.
+        // eUnknown and any other value match no case, so all three child fields end up null.
+        private void CreateDecodeTree()
+        {
+            m_sDataS2 = null;
+            m_sDataDLL = null;
+            m_sDataPnL2 = null;
             switch (m_eDataProtocol)
             {
                 case eDataProtocol.ePB:
                     m_sDataS2 = new TelegramData_S2();
-                    m_sDataDLL = null;
-                    m_sDataPnL2 = null;
                     break;
                 case eDataProtocol.eFF:
-                    m_sDataS2 = null;
                     m_sDataDLL = new TelegramData_FF_DLL();
-                    m_sDataPnL2 = null;
                     break;
                 case eDataProtocol.ePN:
-                    m_sDataS2 = null;
-                    m_sDataDLL = null;
                     m_sDataPnL2 = new TelegramData_PN_L2();
                     break;
             }
